Colour strings written in the three-digit short form, such as "#F80", always come back as white because only six hex digits are accepted. Callers that receive short-form colours need a way to have them read as their full colour. Existing callers must keep today's results.

HexToComponentColor strips everything but hex digits and then rejects any result whose length is not exactly 6. A short form such as "#F80" reduces to "F80", three characters, so it hits the early return and yields { 255, 255, 255 }. The short form is a common way to write CSS-style colours, so a caller holding such a value has no way to get the real colour. The only option is to expand the string itself before calling.

I could make the method always accept three digits. But the existing behaviour that "#F80" returns white is pinned by a test, and callers may rely on it. So I am adding an opt-in optional parameter, allowShortForm, which defaults to false. Existing call sites in the road-condition model and the speed bar view model pass a single argument, so they still compile and behave exactly as before. I am deliberately not touching the eight-digit alpha case. Whether alpha leads or trails is ambiguous, and this option is only about the short form.

When the flag is set and the extracted digits number exactly three, each digit is doubled in place. The result then flows through the existing length check and the pairwise parsing. With the flag on, "#F80" becomes "FF8800" and gives { 255, 136, 0 }. Without the flag it still gives { 255, 255, 255 }. Because expansion happens after extraction, "f-8-0" also works with the flag. Four or five extracted digits still fall back to white. An eight-digit value is unaffected by the flag and still falls back to white as well.

The comment above the length check says a three-digit short form falls back to white. With the flag that is no longer always true, so I am amending it. I am also documenting the new parameter. A test should check three things with the flag set: "#F80" gives { 255, 136, 0 }, "#FFFFFF88" still gives white, and "#F80" without the flag still gives white.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <returns>The component color.</returns>
         /// <param name="hexColor">Hex color with or without Alpha</param>
-        public static int[] HexToComponentColor(string hexColor)
+        /// <param name="allowShortForm">When true, a three-digit short form such as "#F80" is expanded to "FF8800"</param>
+        public static int[] HexToComponentColor(string hexColor, bool allowShortForm = false)
         {
             // Starts as white and is overwritten in place, so a parse failure partway can return a
             // partly filled array.
@@ -31,8 +32,20 @@
             // Strips everything but hex digits first, so "#FF8800" and "ff-88-00" both reduce to
             // six characters.
             string pureHexColor = ExtractHexDigits(hexColor);
+            // A three-digit short form is only expanded when the caller asks for it, so "F80"
+            // becomes "FF8800"; each digit is doubled in place.
+            if (allowShortForm && pureHexColor.Length == 3)
+            {
+                pureHexColor = new string(new[]
+                {
+                    pureHexColor[0], pureHexColor[0],
+                    pureHexColor[1], pureHexColor[1],
+                    pureHexColor[2], pureHexColor[2]
+                });
+            }
+
             // Only exactly six digits are accepted; an eight-digit value with alpha falls back to
-            // white, as does a three-digit short form.
+            // white, as does a three-digit short form unless expansion was requested.
             if (pureHexColor.Length != 6)
             {
                 return defaultRet;
